Nearly every table check in the data tests feeds its loader a file with exactly one row: the string config, the local strings, the bind table, the UI table and the map table. The camera file also holds a single path. A loader that drifts by a field between rows, keeps only the last row, or lets a later row overwrite an earlier one would pass all of these checks. The tests should read several rows from each file and confirm that every row resolves to its own values through the same lookups. That way, mistakes at row boundaries show up.

The first four tests in this class build a data file in memory with `DataFile`, hand it to a manager's `Deserialize` or `Read`, and then ask that manager's lookups for values. The row count goes first as a uint. For most tables that count is `1u`. That is true of `DataStringConfigManager`, of `LocalStringManager`, of `DataBindManager`, of `DataUIManager` and of `MapInfoManager`. `DataConfigManager` and `DataSkillAwakeManager` already get two rows, and the camera round trip saves one path.

A single-row file tests almost nothing about where one row ends and the next begins. If a reader skipped a field at the end of a row, or read one too many, a one-row file would still load. The bytes simply run out after the only row. A reader that stores rows under the wrong key, or replaces its dictionary instead of adding to it, also looks correct when there is only one row to find. Those are the failures a table loader is most likely to have, and they are what the tests do not reach today.

So my aim is to give every table at least two rows and assert on each row separately. I also want to make the rows differ in ways a misread would expose. I am not changing the byte layout of any existing row. Every original `b.Write` sequence stays as it is, and every original assertion stays. I am only raising the counts and appending rows. Where the layout of a row was inferred from comments, as with the UI flags, I pick values that hold under any mapping those comments allow.

For the config test I raise the `DataConfigManager` count to `3u` and add a third row, `DataTests.Offset` with value "-4". A reader that mis-stepped through either earlier row would then fail to find the last key. `GetInt("DataTests.Offset")` should give -4. The string config gets a second row, `DataTests.Hint` → "world", and the local strings get `DataTests.Farewell` pointing at language index 2. That index requires `LoadStrings` to carry a third language string, "See you soon".

I update the comment at the top of that test, which only spoke of index 1. I also add a second `Assert.Throws<ArgumentException>` for a file repeating `DataTests.Hint`. That shows the second key was really stored, not just skipped over. Today only the first key is checked that way. The existing throw for `DataTests.Tip` stays.

The bind table is the most interesting case, because its rows end in two variable-length int lists. I add a second row, id 9003, with name index 3, info index 4, bind type 1, a single bound id `{ 13 }` and two attribute pairs `{ 0, 2 }` / `{ 1, 3 }`. To make those indexes resolve, the language strings grow to "Ice Bond" and "Slows the foe", and the base strings grow to "Defence" and "+5".

With the current single-row file, `FindById(9003)` would simply be null. With the new file, `ice.GetBindAttr(1) + " " + ice.GetBindValue(1)` should give "Defence +5". Index 0 should still give "Attack +10", because 0 and 1 still map to "Attack" and "+10". The existing check that 9002 gives null now sits between two real ids, which is a slightly stronger statement. I reword its comment to say so.

For the UI table, the first row writes the six booleans true, false, true, false, true, false. The comments say the three true flags are modal, topmost and popup, and the false one is full screen. So those three flags come from the odd positions and full screen from an even one. The second row, `DlgDataTestsFull`, writes the exact inverse: false, true, false, true, false, true. Whichever of the positions each property reads, the second row must then be full screen and none of the other three.

I give the second UI row depth 10, its own path, and an empty string list. Reading an empty list correctly is part of the row-boundary question, since it is the last field. The asserts check that `FindUIByCodeName` and `FindUIByName` both land on the new row, that it is not the same object as the first, and that its `ExtraParams` is empty.

The map table gets a second row, id 9002, with scene "summit", music "wind.ogg" and type 3. It is written right after the harbour row in the same file. `GetMapInfo(9002)` should return those three values, while 9001 keeps "harbour", "sea.ogg" and 2.

The skill awake table already holds two levels of one skill. What it does not show is that two different skills with the same level stay apart. I replace the `for` over levels with a `foreach` over value tuples of skill, level, description index and cost: `(9001, 1, 1, 100)`, `(9001, 2, 2, 200)` and `(9002, 1, 3, 50)`. The first two rows produce exactly the bytes they produced before. The description index was `level` and the cost was `100 * level`, which for those rows are 1/100 and 2/200. The item entry still uses `level * 3` and the AOE flag is still `level == 2`, so the comment that only the second row sets `TriggerAOE` stays true.

For skill 9002 level 1, `GetDesc()` should give "Other skill", `AwakeCost` 50 and `NeedItem[501]` 3, and `TriggerAOE` should be false. Skill 9001 level 1 must still give "Level one". That is the check that catches a table keyed by level alone. `GetDataBySkillID(9002, 2)` should be null, like the existing level 3 case. I keep each of these as a separate `Assert.Equal` with an int literal, as the existing cost check does, so I do not depend on the exact integral type of `AwakeCost`.

For the camera round trip I add a second `MovementData`, "outro", to `EffectDatas` before saving. It has three nodes, `fTime` 1.5, loop type 2 and `strNext` "intro". Because the node lists differ in length, the loader has to use each path's own node count to find where the next path starts. After the load, the table should hold two entries. "outro" should have three nodes, with the last at (13, 14, 15), loop type 2 as an sbyte, and ("intro", 1.5). The failed load at the end must now leave the table empty even though two paths were loaded before, and I adjust that comment accordingly.

I also add one sentence to the header comment saying every table gets at least two rows. I leave the settings and history test and the shipped-files test alone. They do not build table files, and adding to them would not serve this purpose.

All new ids are distinct from the existing ones: 9003 for binds, 9002 for maps, 9002 for skills, and new code names and keys. The managers are singletons kept across tests, and at least one of them rejects a repeated key. So no row added here can collide with a row another test loads.

@@ -1,6 +1,8 @@
 /*
  * Each test writes table rows into a ByteBuffer in the order a loader reads them, hands the bytes
- * to a manager's Deserialize or Read, then checks what that manager's lookups return. Text fields
+ * to a manager's Deserialize or Read, then checks what that manager's lookups return. Every table
+ * gets at least two rows, so a reader that drifts across a row boundary, or keeps only the last
+ * row, fails on a later one. Text fields
  * hold indexes into StringDataStore, so LoadStrings runs before any table whose rows carry such
  * indexes. The later tests go through real files instead: a camera path saved to a temp file and
  * loaded back, the shipped texts and server list, and settings and login history written under a
@@ -57,20 +59,32 @@
         [Fact]
         public void ConfigTablesLoadKeyValueRowsForTheTypedGetters()
         {
-            // Index 0 is filler, so the local string row below can point at index 1, "Welcome
-            // back".
-            LoadStrings(new[] { "zero", "Welcome back" }, new string[0]);
+            // Index 0 is filler, so the local string rows below can point at index 1, "Welcome
+            // back", and index 2, "See you soon".
+            LoadStrings(new[] { "zero", "Welcome back", "See you soon" }, new string[0]);
             DataConfigManager.GetInstance().Deserialize(DataFile(b =>
             {
                 // The row count comes first as a uint, then each row as a key and a value, both
                 // strings. The value "2.5" is parsed only when GetFloat asks for it.
-                b.Write(2u);
+                b.Write(3u);
                 b.Write("DataTests.Speed"); b.Write("2.5");
                 b.Write("DataTests.Count"); b.Write("7");
-            }));
-            DataStringConfigManager.GetInstance().Deserialize(DataFile(b => { b.Write(1u); b.Write("DataTests.Tip"); b.Write("hello"); }));
-            // The 1 here is the language index of the text, not a count.
-            LocalStringManager.GetInstance().Read(DataFile(b => { b.Write(1u); b.Write("DataTests.Welcome"); b.Write(1); }));
+                // The third row is found only if both rows before it were read whole.
+                b.Write("DataTests.Offset"); b.Write("-4");
+            }));
+            DataStringConfigManager.GetInstance().Deserialize(DataFile(b =>
+            {
+                b.Write(2u);
+                b.Write("DataTests.Tip"); b.Write("hello");
+                b.Write("DataTests.Hint"); b.Write("world");
+            }));
+            // After the row count, each row is a key and the language index of its text.
+            LocalStringManager.GetInstance().Read(DataFile(b =>
+            {
+                b.Write(2u);
+                b.Write("DataTests.Welcome"); b.Write(1);
+                b.Write("DataTests.Farewell"); b.Write(2);
+            }));
 
             Assert.Equal(2.5f, GameConfig.Instance.GetFloat("DataTests.Speed"));
             Assert.Equal(7, GameConfig.Instance.GetInt("DataTests.Count"));
@@ -78,20 +92,27 @@
             Assert.Equal(0, GameConfig.Instance.GetInt("DataTests.Missing"));
             Assert.Equal("hello", DataStringConfigManager.GetInstance().GetDataByIndex("DataTests.Tip").Value);
             Assert.Equal("Welcome back", LocalStringManager.GetInstance().GetDataByIndex("DataTests.Welcome").GetLocalString());
+            // The later row of each table resolves to its own value, not to an earlier row's.
+            Assert.Equal(-4, GameConfig.Instance.GetInt("DataTests.Offset"));
+            Assert.Equal("world", DataStringConfigManager.GetInstance().GetDataByIndex("DataTests.Hint").Value);
+            Assert.Equal("See you soon", LocalStringManager.GetInstance().GetDataByIndex("DataTests.Farewell").GetLocalString());
             // A key already loaded makes the table reject the file.
             Assert.Throws<ArgumentException>(() => DataStringConfigManager.GetInstance().Deserialize(DataFile(b => { b.Write(1u); b.Write("DataTests.Tip"); b.Write("again"); })));
+            // The second key was stored too, so a file repeating it is rejected the same way.
+            Assert.Throws<ArgumentException>(() => DataStringConfigManager.GetInstance().Deserialize(DataFile(b => { b.Write(1u); b.Write("DataTests.Hint"); b.Write("again"); })));
         }
 
         [Fact]
         public void IndexedRowsResolveTheirTextsThroughTheStringStore()
         {
             // Index 0 is unused filler. Name index 1 gives "Fire Bond" and info index 2 gives
-            // "Burns the foe". The base strings are indexed separately: 0 is "Attack" and 1 is
-            // "+10".
-            LoadStrings(new[] { "", "Fire Bond", "Burns the foe" }, new[] { "Attack", "+10" });
+            // "Burns the foe"; the second row uses 3, "Ice Bond", and 4, "Slows the foe". The base
+            // strings are indexed separately: 0 is "Attack", 1 is "+10", 2 is "Defence" and 3 is
+            // "+5".
+            LoadStrings(new[] { "", "Fire Bond", "Burns the foe", "Ice Bond", "Slows the foe" }, new[] { "Attack", "+10", "Defence", "+5" });
             DataBindManager.GetInstance().Deserialize(DataFile(b =>
             {
-                b.Write(1u);
+                b.Write(2u);
                 // The row's fields are written in the order the table reads them: id 9001, name
                 // index 1, info index 2, bind type 3 as a byte, then 40.
                 b.Write(9001); b.Write(1); b.Write(2); b.Write((byte)3); b.Write(40u);
@@ -99,6 +120,11 @@
                 // The attribute list {0} and value list {1} point into the base strings, so
                 // GetBindAttr(0) + " " + GetBindValue(0) gives "Attack +10".
                 b.Write(new List<int> { 0 }); b.Write(new List<int> { 1 });
+                // The second row has id 9003, bind type 1, a single bound id and two attribute
+                // pairs, so GetBindAttr(1) + " " + GetBindValue(1) gives "Defence +5".
+                b.Write(9003); b.Write(3); b.Write(4); b.Write((byte)1); b.Write(20u);
+                b.Write(new List<uint> { 13 }); b.Write((sbyte)0);
+                b.Write(new List<int> { 0, 2 }); b.Write(new List<int> { 1, 3 });
             }));
 
             DataBind bind = DataBindManager.GetInstance().FindById(9001);
@@ -107,8 +133,15 @@
             Assert.Equal(3, bind.BindType);
             Assert.Equal(new List<uint> { 11, 12 }, bind.BindID);
             Assert.Equal("Attack +10", bind.GetBindAttr(0) + " " + bind.GetBindValue(0));
-            // An id with no row gives null.
+            // An id between the two rows gives null.
             Assert.Null(DataBindManager.GetInstance().FindById(9002));
+            DataBind ice = DataBindManager.GetInstance().FindById(9003);
+            Assert.NotSame(bind, ice);
+            Assert.Equal(("Ice Bond", "Slows the foe"), (ice.GetName(), ice.GetInfo()));
+            Assert.Equal(1, ice.BindType);
+            Assert.Equal(new List<uint> { 13 }, ice.BindID);
+            Assert.Equal("Attack +10", ice.GetBindAttr(0) + " " + ice.GetBindValue(0));
+            Assert.Equal("Defence +5", ice.GetBindAttr(1) + " " + ice.GetBindValue(1));
         }
 
         [Fact]
@@ -116,7 +149,7 @@
         {
             DataUIManager.GetInstance().Deserialize(DataFile(b =>
             {
-                b.Write(1u);
+                b.Write(2u);
                 // The fields follow the table's read order. The asserts below check the three true
                 // flags (modal, topmost, popup) and the false full-screen flag, the path, the
                 // depth 40 and the trailing string list.
@@ -125,13 +158,22 @@
                 b.Write("DlgParent"); b.Write("ui/dlgdatatests.ui"); b.Write(3); b.Write(40);
                 b.Write(false); b.Write(true); b.Write(false);
                 b.Write(new List<string> { "a", "b" });
+                // The second row inverts every flag, so it reads as full screen and not modal,
+                // topmost or popup, with depth 10 and an empty string list.
+                b.Write("DlgDataTestsFull"); b.Write("Data tests full"); b.Write(4);
+                b.Write(false); b.Write(true); b.Write(false);
+                b.Write("DlgParent"); b.Write("ui/dlgdatatestsfull.ui"); b.Write(1); b.Write(10);
+                b.Write(true); b.Write(false); b.Write(true);
+                b.Write(new List<string>());
             }));
             MapInfoManager.GetInstance().Read(DataFile(b =>
             {
-                b.Write(1u);
+                b.Write(2u);
                 // The id is followed by name, scene, music, description and type; the test checks
                 // scene "harbour", music "sea.ogg" and type 2.
                 b.Write(9001u); b.Write("Harbour"); b.Write("harbour"); b.Write("sea.ogg"); b.Write("A port"); b.Write(2);
+                // A second map follows with its own scene, music and type.
+                b.Write(9002u); b.Write("Summit"); b.Write("summit"); b.Write("wind.ogg"); b.Write("A peak"); b.Write(3);
             }));
 
             DataUI ui = DataUIManager.GetInstance().FindUIByCodeName("DlgDataTests");
@@ -141,22 +183,31 @@
             Assert.Equal(new List<string> { "a", "b" }, ui.ExtraParams);
             MapInfo map = MapInfoManager.GetInstance().GetMapInfo(9001);
             Assert.Equal(("harbour", "sea.ogg", 2), (map.Scene, map.Music, map.Type));
+            DataUI full = DataUIManager.GetInstance().FindUIByCodeName("DlgDataTestsFull");
+            Assert.NotSame(ui, full);
+            Assert.Same(full, DataUIManager.GetInstance().FindUIByName("Data tests full"));
+            Assert.True(!full.IsModal && !full.IsTopMost && !full.IsPopup && full.IsFullScreen);
+            Assert.Equal(("ui/dlgdatatestsfull.ui", 10), (full.UIPath, full.Depth));
+            Assert.Empty(full.ExtraParams);
+            MapInfo summit = MapInfoManager.GetInstance().GetMapInfo(9002);
+            Assert.Equal(("summit", "wind.ogg", 3), (summit.Scene, summit.Music, summit.Type));
         }
 
         [Fact]
         public void FightTablesKeepEachLevelOfASkill()
         {
-            LoadStrings(new[] { "", "Level one", "Level two" }, new string[0]);
+            LoadStrings(new[] { "", "Level one", "Level two", "Other skill" }, new string[0]);
             DataSkillAwakeManager.GetInstance().Read(DataFile(b =>
             {
-                b.Write(2u);
+                b.Write(3u);
                 // Two rows share skill id 9001 and differ in their level byte, so the table must
-                // keep both rather than one per skill.
-                for (int level = 1; level <= 2; level++)
+                // keep both rather than one per skill. A third row gives skill 9002 its own level
+                // 1, which must not replace level 1 of skill 9001.
+                foreach (var (skill, level, desc, cost) in new[] { (9001, 1, 1, 100), (9001, 2, 2, 200), (9002, 1, 3, 50) })
                 {
-                    // For level 2, the description index is 2, which gives "Level two", and the
-                    // cost is 100 * level, which gives 200 (level 1 has 100).
-                    b.Write(9001); b.Write((sbyte)level); b.Write((sbyte)2); b.Write(level); b.Write(100 * level);
+                    // Each row carries its description index and cost: for skill 9001 level 2 the
+                    // index is 2, which gives "Level two", and the cost is 200 (level 1 has 100).
+                    b.Write(skill); b.Write((sbyte)level); b.Write((sbyte)2); b.Write(desc); b.Write(cost);
                     // This item entry maps item 501 to level * 3, which gives NeedItem[501] == 6
                     // for level 2.
                     b.Write(1); b.Write(501); b.Write(level * 3);
@@ -173,6 +224,14 @@
             Assert.Equal(100, DataSkillAwakeManager.GetInstance().GetDataBySkillID(9001, 1).AwakeCost);
             // There is no level 3 row, so the lookup gives null.
             Assert.Null(DataSkillAwakeManager.GetInstance().GetDataBySkillID(9001, 3));
+            // Level 1 of skill 9002 is a row of its own and leaves level 1 of skill 9001 as it was.
+            DataSkillAwake other = DataSkillAwakeManager.GetInstance().GetDataBySkillID(9002, 1);
+            Assert.Equal("Other skill", other.GetDesc());
+            Assert.Equal(50, other.AwakeCost);
+            Assert.Equal(3, other.NeedItem[501]);
+            Assert.False(other.TriggerAOE);
+            Assert.Equal("Level one", DataSkillAwakeManager.GetInstance().GetDataBySkillID(9001, 1).GetDesc());
+            Assert.Null(DataSkillAwakeManager.GetInstance().GetDataBySkillID(9002, 2));
         }
 
         [Fact]
@@ -188,6 +247,13 @@
             data.nodes.Add(new Vector3(1, 2, 3));
             data.nodes.Add(new Vector3(4, 5, 6));
             camera.EffectDatas.Add("intro", data);
+            // A second path with more nodes and a positive loop type goes into the same file, so
+            // the load must read each path's nodes whole before it reaches the next path.
+            var outro = new MovementData { name = "outro", nodeCount = 3, fTime = 1.5f, nLoopType = 2, strNext = "intro" };
+            outro.nodes.Add(new Vector3(7, 8, 9));
+            outro.nodes.Add(new Vector3(10, 11, 12));
+            outro.nodes.Add(new Vector3(13, 14, 15));
+            camera.EffectDatas.Add("outro", outro);
             try
             {
                 Assert.True(camera.SaveBinary(path));
@@ -201,8 +267,14 @@
             Assert.Equal(new Vector3(4, 5, 6), loaded.nodes[1]);
             Assert.Equal((sbyte)-1, loaded.nLoopType);
             Assert.Equal(("outro", 3f), (loaded.strNext, loaded.fTime));
+            Assert.Equal(2, camera.EffectDatas.Count);
+            MovementData loadedOutro = camera.EffectDatas["outro"];
+            Assert.Equal(3, loadedOutro.nodes.Count);
+            Assert.Equal(new Vector3(13, 14, 15), loadedOutro.nodes[2]);
+            Assert.Equal((sbyte)2, loadedOutro.nLoopType);
+            Assert.Equal(("intro", 1.5f), (loadedOutro.strNext, loadedOutro.fTime));
             // By now the file has been deleted, so the load fails and leaves the table empty; it
-            // does not keep the path loaded before.
+            // does not keep either of the paths loaded before.
             Assert.False(camera.LoadBinary(path));
             Assert.Empty(camera.EffectDatas);
         }
